The SQL for writing an identity application client exists twice for creation and twice for modification: once in the methods that execute immediately, and once in the overrides that only prepare a command. The pairs have to match in columns, parameter types and lengths, yet nothing keeps them in step, so a column changed in one place can silently be missed in the other. Each write should be defined once and used by both paths. Stored values, the concurrency check, the errors raised and the return value parameter on prepared commands must stay as they are.

This class writes to `vg_IdentityAppClient` along two paths. `Create` and `Update` make their own `SqlCommand` and execute it on the spot, while `PrepareCreateCommand` and `PrepareUpdateCommand` receive a command and only fill it in. Both paths have to produce the same row, but each one spells out the whole statement and every parameter for itself. That leaves two INSERT definitions and two UPDATE definitions in one class.

The copies agree today in everything that matters. The inserts list the same seven columns and bind the same seven parameters with the same types and lengths: 50 for `@Id` and `@AppId`, 256 for `@Name`, 100 for `@PlatformType`. The updates set the same five columns and share the condition on `[Id]` and `[LastModification]`. So I am not correcting a wrong result. I am removing the conditions under which one would appear.

Small differences show that the copies are maintained separately. The spacing in the INSERT column list is not the same in both places, and `PrepareUpdateCommand` binds `@PlatformType` before `@Name`, whereas `Update` does it the other way round. Those differences are harmless because the parameters are matched by name. A missed column or a length changed on one side only would not be, and the compiler would accept either without a word.

The cost shows up with the next schema change. Suppose `[Name]` is widened and someone raises 256 in `Create` only. A long name would then be handled one way when a client is created directly and possibly another way when it goes through the prepared command. The same goes for a new plain column: if it is added to `Update` but not to `PrepareUpdateCommand`, the column and the `[Data]` blob can disagree for some rows.

I want one private method per statement, `FillInsertCommand` and `FillUpdateCommand`, each holding the command type, the text and the parameters. `Create`, `Update` and the two overrides then call them. Keeping the statement beside its parameters matters to me, because those are the two things a person has to compare when a column changes.

The obvious alternative is to have `Create` call `PrepareCreateCommand` and `Update` call `PrepareUpdateCommand`. I decide against it because the overrides do more than fill in the statement. `PrepareCreateCommand` stamps the item from `Connection.GetNow()`, and both overrides go on to a parameter with `ReturnValue` direction, which the direct path does not bind today. `PrepareUpdateCommand` also takes its own `now` and keeps it local, so `Update` would have no access to the instant that was written.

Another option is to go further and share the parameters that insert and update have in common, such as `@Id`, `@Name` and `@Description`. That would save a few more lines, but it would split each statement from part of its parameter list. It would also hide that `@LastModification` means two things: the value to store in the insert, and the value to match in the update. Two self-contained methods are easier to check.

Time is the part that needs care. The insert stores `item.TimeStamp` in the column and serializes the item into `@Data`, so the stamp has to be on the item before `FillInsertCommand` runs. I leave stamping to the callers and state the requirement in the method's comment. `PrepareCreateCommand` already assigns the stamp as its first step, and in `Create` I note that it is in place at the call.

The update is different, because it needs two instants. `item.TimeStamp` is the stamp the item was read with and goes into `@LastModification`, while the new instant goes into `@now`. `FillUpdateCommand` therefore takes `now` as an argument and does not ask the connection for the time itself. If it read the clock on its own, `Update` would hold one value and the row might receive another, and a later match on the stamp could fail for no real conflict.

Take an item read with a stamp of 10:00:00 and updated when the connection's time is 10:05:00. Under the present lines both `Update` and `PrepareUpdateCommand` bind `@LastModification` to 10:00:00 and `@now` to 10:05:00, so the row changes only if it still carries 10:00:00. Under the new lines `FillUpdateCommand` binds exactly the same two values for both. If another writer has already moved the row to 10:03:00, the WHERE clause matches nothing in either version, and `ExecuteNonQuery` gives 0, which `Update` still tests for.

For an insert, take a client named "Portal" passed to `PrepareCreateCommand` at 09:00:00. Today the command ends up with seven input parameters, among them `@Name` as "Portal" with length 256 and `@LastModification` as 09:00:00. Afterwards it holds the same seven in the same order, followed by the return value parameter as before. `Create` gets those seven and nothing more, so its test for zero affected rows works as it does now.

Two details of the prepared commands do shift. The INSERT text takes on the spacing used in `Create`, and `@Name` now comes before `@PlatformType` in the update. SQL Server reads the statements identically, and the return value parameter remains the last one in both. Code that runs these commands would notice only if it picked `@Name` or `@PlatformType` by position, which is improbable given that every parameter is named, but it is worth a quick check in the base class.

The surroundings need little. The entities manager builds this class by passing its connection to the constructor, and neither the constructor nor any public or protected signature changes. The comment at the top of the class should say where the two statements live. `PrepareUpdateCommand` has no comment at all, so I want to give it one that says the item's stamp is left alone there, since that is a real difference from what a reader may expect after looking at `Update`.

A test should pin down the equivalence, not the wording of the SQL. Creating one client directly and another through the prepared command should yield rows with the same plain columns apart from the ids and stamps, and the same should hold for updating. I would also test that an update with an outdated stamp leaves the row untouched on both paths, and that a prepared command still carries `@ReturnValue` while the direct path works without it.

@@ -2,7 +2,8 @@
  * Stores identity application clients in the vg_IdentityAppClient table of SQL Server. Each client
  * is kept as a serialized Data blob, with AppId, Name, PlatformType and Description also held as
  * plain columns. Create and Update run their own commands on Connection, while the Prepare*
- * overrides only fill in a command they are given. LastModification works as an
+ * overrides only fill in a command they are given. Both paths take their INSERT and UPDATE from
+ * FillInsertCommand and FillUpdateCommand, so a column change is made once. LastModification works as an
  * optimistic-concurrency stamp: writes store the connection's current time, and updates match on
  * the stamp the item was read with. The AppId lookup and FindIdentityAppClients read the columns
  * in the order Id, LastModification, Data and rebuild items through GetFromReader.
@@ -72,6 +73,57 @@
 
         }
 
+        #region Shared write statements
+
+        /// <summary>
+        /// Fills the command with the insert of one client. The caller must stamp the item first,
+        /// because item.TimeStamp goes into the LastModification column and the item is serialized
+        /// into the Data blob here.
+        /// </summary>
+        private void FillInsertCommand(VGIdentityAppClientInformation item, SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.Text;
+
+            // The plain columns sit beside the serialized Data so rows can be filtered without
+            // deserializing, as the AppId queries in this class do.
+            cmd.CommandText = @"INSERT INTO [dbo].[vg_IdentityAppClient] ([Id],[AppId],[Name],[PlatformType],[Description],[LastModification],[Data]) 
+                        VALUES(@Id, @AppId, @Name,@PlatformType, @Description,@LastModification,@Data)";
+
+            // Guid.ToString() yields the 36-character hyphenated form, which fits the declared
+            // length of 50.
+            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@AppId", SqlDbType.NVarChar, 50, item.AppId.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
+            cmd.Parameters.Add(CreateInputParam("@PlatformType", SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
+            cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
+            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+        }
+
+        /// <summary>
+        /// Fills the command with the update of one client. The row is matched on its Id and on
+        /// item.TimeStamp, the stamp the item was read with, and receives now as its new stamp.
+        /// The item itself is not changed.
+        /// </summary>
+        private void FillUpdateCommand(VGIdentityAppClientInformation item, SqlCommand cmd, DateTime now)
+        {
+            cmd.CommandType = CommandType.Text;
+
+            cmd.CommandText = "UPDATE [dbo].[vg_IdentityAppClient] "
+                + "SET [Name] = @Name, [PlatformType] = @PlatformType, [Description]= @Description, [Data]= @Data, [LastModification] = @now " +
+                "WHERE [Id] = @Id and [LastModification]=@LastModification";
+
+            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
+            cmd.Parameters.Add(CreateInputParam("@PlatformType", SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
+            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+            cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
+            cmd.Parameters.Add(CreateInputParam("@now", SqlDbType.DateTime, now));
+        }
+
+        #endregion
+
         #region VGIEntityManager<VGIdentityAppClientInformation> Members
 
         /// <summary>
@@ -85,22 +137,8 @@
 
             using (SqlCommand cmd = Connection.CreateCommand())
             {
-                cmd.CommandType = CommandType.Text;
-
-                // The plain columns sit beside the serialized Data so rows can be filtered without
-                // deserializing, as the AppId queries in this class do.
-                cmd.CommandText = @"INSERT INTO [dbo].[vg_IdentityAppClient] ([Id],[AppId],[Name],[PlatformType],[Description],[LastModification],[Data]) 
-                        VALUES(@Id, @AppId, @Name,@PlatformType, @Description,@LastModification,@Data)";
-
-                // Guid.ToString() yields the 36-character hyphenated form, which fits the declared
-                // length of 50.
-                cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@AppId", SqlDbType.NVarChar, 50, item.AppId.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
-                cmd.Parameters.Add(CreateInputParam("@PlatformType", SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
-                cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-                cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+                // The item already carries its new stamp at this point.
+                FillInsertCommand(item, cmd);
 
                 if (cmd.ExecuteNonQuery() <= 0)
                     throw new System.InvalidOperationException(
@@ -131,21 +169,7 @@
 
                 using (SqlCommand cmd = Connection.CreateCommand())
                 {
-                    cmd.CommandType = CommandType.Text;
-
-                    cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                    cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
-                    cmd.Parameters.Add(CreateInputParam("@PlatformType", SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
-                    cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
-                    byte[] data = Serialize(item);
-                    cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, data));
-                    cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-
-                    cmd.Parameters.Add(CreateInputParam("@now", SqlDbType.DateTime, now));
-
-                    cmd.CommandText = "UPDATE [dbo].[vg_IdentityAppClient] "
-                        + "SET [Name] = @Name, [PlatformType] = @PlatformType, [Description]= @Description, [Data]= @Data, [LastModification] = @now " +
-                        "WHERE [Id] = @Id and [LastModification]=@LastModification";
+                    FillUpdateCommand(item, cmd, now);
 
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
@@ -200,18 +224,7 @@
         {
             item.TimeStamp = Connection.GetNow();
 
-            cmd.CommandType = CommandType.Text;
-
-            cmd.CommandText = @"INSERT INTO [dbo].[vg_IdentityAppClient] ([Id],[AppId],[Name],[PlatformType], [Description],[LastModification],[Data]) 
-                        VALUES(@Id, @AppId, @Name,@PlatformType,@Description,@LastModification,@Data)";
-
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@AppId", SqlDbType.NVarChar, 50, item.AppId.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
-            cmd.Parameters.Add(CreateInputParam("@PlatformType", SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
-            cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+            FillInsertCommand(item, cmd);
 
             // An Int parameter with ReturnValue direction, for whoever executes the command to
             // read afterwards.
@@ -276,33 +289,18 @@
             cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
         }
 
+        /// <summary>
+        /// Fills the given command with the same update as Update. The command is not executed
+        /// here, and item.TimeStamp keeps the stamp the item was read with.
+        /// </summary>
         protected override void
                 PrepareUpdateCommand(VGIdentityAppClientInformation item, SqlCommand cmd)
         {
-
-            DateTime now = Connection.GetNow();
-
-
-            cmd.CommandType = CommandType.Text;
-
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@PlatformType", SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
-            cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
-
-            byte[] data = Serialize(item);
-            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, data));
-            cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-
-            cmd.Parameters.Add(CreateInputParam("@now", SqlDbType.DateTime, now));
+            FillUpdateCommand(item, cmd, Connection.GetNow());
 
             SqlParameter retVal = new SqlParameter("@ReturnValue", SqlDbType.Int);
             retVal.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(retVal);
-
-            cmd.CommandText = "UPDATE [dbo].[vg_IdentityAppClient] "
-                + "SET [Name] = @Name,[PlatformType] = @PlatformType, [Description]= @Description, [Data]= @Data, [LastModification] = @now" +
-                " WHERE [Id] = @Id and [LastModification]=@LastModification";
 
         }
 
